The recount (重盘) item grid only offers the sheet number, item number, name and batch number by default. No column shows how many units were counted first and how many on the recount, so users cannot compare the two counts in the grid or on a printout. The default layout should include both quantities.

`Get()` builds four `t_sys_grid_column_setting` entries, all flagged "SecondCheckItemGrid": `sheet_no`, `item_no`, `item_name` and `item_barcode`, with `orderIndex` 0 to 3. They identify the item but carry no counted value at all. For a grid whose purpose is a second count, that is the main gap. Someone reviewing a recount cannot see the first count next to the recount without leaving the grid. The header comment and the closing comment both state "four" columns, so they document the gap as if it were intended.

I am adding two quantity columns at the end of the default list: `check_qty` (盘点数量) and `second_qty` (重盘数量), with `orderIndex` 4 and 5. This leaves the existing four untouched in content and position, so any ordering that depends on indexes 0 to 3 stays the same. I copy the pattern of the sortable columns (`sortable` set to `GridSortEnum.hasSort`, `checkbox` to `YorNEnum.No`) with two differences. `align` is "right", because these are numbers. `isPrint` is Yes, because a printed recount sheet without quantities is of little use. Neither column needs a formatter, editor or styler, so those stay empty as in the other four. The field names must match what the recount item query returns. I expect the data source exposes them under these names, but that still has to be checked against the query that fills this grid.

Some comments become false and have to follow. The file header must describe six columns and how the new pair differs. The comment inside `Get()` claims the only differences between columns are width and three flags, which is no longer true once two columns are right-aligned. The closing comment must say six.

For example, `Get()` today returns a list with `Count` 4, whose last entry is `item_barcode` with `orderIndex` 3. Afterwards it returns `Count` 6: entries 0 to 3 are unchanged, entry 4 is `check_qty` and entry 5 is `second_qty`, each with `align` "right" and `isPrint` set to the integer value of `YorNEnum.Yes` converted to a string. Operators who already have saved column settings probably keep their stored layout, since these defaults most likely apply only when nothing is saved. A test should pin the count, the order of all six fields and the print and alignment flags of the new pair.

@@ -1,7 +1,8 @@
 /*
- * Supplies the default column definitions for the grid tagged "SecondCheckItemGrid": four visible
- * columns with orderIndex 0 to 3 in list order. The first two leave sortable and checkbox empty
- * and are printable. The last two are sortable but set isPrint to No.
+ * Supplies the default column definitions for the grid tagged "SecondCheckItemGrid": six visible
+ * columns with orderIndex 0 to 5 in list order. The first two leave sortable and checkbox empty
+ * and are printable. The next two are sortable but set isPrint to No. The last two hold the first
+ * count and recount quantities; they are right-aligned, sortable and printable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,17 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // None of these columns uses a formatter, editor or styler. The only differences
-            // between them are width and the sortable, checkbox and isPrint flags.
+            // None of these columns uses a formatter, editor or styler. Apart from the right-aligned
+            // quantity columns, the only differences between them are width and the sortable,
+            // checkbox and isPrint flags.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="sheet_no",title="盘点单号",width=105,align="left",halign="center",formatter="",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=0,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="",hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox="",isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=1,editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.No),styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="item_barcode",title="批号",width=100,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.No),styler="",orderIndex=3,editable="",operId=""}};
-            // Returns the four definitions in the order the grid lists them.
+                new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="item_barcode",title="批号",width=100,align="left",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.No),styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="check_qty",title="盘点数量",width=90,align="right",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag = "SecondCheckItemGrid",field="second_qty",title="重盘数量",width=90,align="right",halign="center",formatter="",editor="",sortable=Convert.ToString((int)Enums.GridSortEnum.hasSort),hidden=Convert.ToString((int)Enums.YorNEnum.No),checkbox=Convert.ToString((int)Enums.YorNEnum.No),isPrint=Convert.ToString((int)Enums.YorNEnum.Yes),styler="",orderIndex=5,editable="",operId=""}};
+            // Returns the six definitions in the order the grid lists them.
             return list;
         }
     }
